When a user has no pending work, the notices panel is simply blank. It looks the same as a panel that has not loaded yet or whose load failed, so nobody can tell whether there is really nothing to do. After a load that completes with no notices, the panel should say in Spanish that there are none pending. That message should disappear as soon as a notice appears.

The panel only ever speaks when there is something to report. `_Mtd_Tab` builds a `_Ctrl_Tabs` and hands it to the form through `Invoke`, or changes the text of an existing one when `_Int_Cantidad` differs from `_P_Int_Anterior`. Once the loop in the load ends, nothing looks at the overall result. An exception also ends quietly in the `catch`, so "nothing pending" and "could not find out" leave the same empty space on a first load.

I want the message decided at the end of the `try`, after the loop, because only there is it known that every query went through. Putting it in a `finally` would be wrong: a first load that fails would announce that there is no work. I also prefer to look at the notices actually in `_Pnl_Contenedor` rather than add up the counters. A notice that is still on screen should rule the message out, whatever its counter says. The message is a plain `Label`, not another `_Ctrl_Tabs`, since it has no form to open and must not count as a notice itself.

There is one awkward case. Suppose the message is showing, a load adds a notice and a later query then throws. The check after the loop never runs, and the message would sit beside a real notice. So the same check also runs right after a new `_Ctrl_Tabs` is added. At that point it can only remove the message, provided `DelegateMethod_Ctrl_Tabs` puts the control directly in the panel, as it probably does. Removing a notice needs no check of its own: waiting for the end of the loop avoids flashing the message when another notice arrives in the same load.

Take an empty panel and a load where every count is 0. Today it stays blank; with the check it shows "No hay avisos pendientes". If the next load returns 3 for one notice, today that notice appears with its count, and it still does, but the message is now disposed immediately, which also takes it out of the panel. A second load with all zeros finds the label by name and adds no duplicate. A user whose group has no notices at all gets the message too, which is still true for that user.

The load runs off the UI thread, so both the inspection and the change of the controls go inside one `Invoke`. `_Ctrl_Comp` sets `_Bol_CambioComp` on this form when the company changes, and that probably leads to the panel being refilled. It still has to be checked that no such code assumes every child of the panel is a `_Ctrl_Tabs`. A test should pin down four things: all zeros gives exactly one message, repeated loads keep it at one, a new notice removes it even if a later query fails, and a failed first load shows nothing.

@@ -44,6 +44,7 @@
                             break;
                     }
                 }
+                _Mtd_Sin_Pendientes();
             }
             catch (Exception)
             {
@@ -84,6 +85,7 @@
                     Dock = DockStyle.Top,
                 };
                 this.Invoke(new MyDelegate_Ctrl_Tabs(DelegateMethod_Ctrl_Tabs), _Ctrl_Tab);
+                _Mtd_Sin_Pendientes();
             }
             else if (_Int_Cantidad != _P_Int_Anterior)
             {
@@ -91,5 +93,36 @@
             }
             return _Int_Cantidad;
         }
+
+        /// <summary>
+        /// Pone en el panel el letrero de que no hay avisos cuando no queda ninguno, y lo quita
+        /// cuando hay alguno. Se llama al terminar una carga completa y al agregar un aviso, de modo
+        /// que una carga fallida nunca pone el letrero.
+        /// </summary>
+        private void _Mtd_Sin_Pendientes()
+        {
+            this.Invoke(new MethodInvoker(delegate
+            {
+                bool _Bol_Avisos = false;
+                foreach (Control _Ctrl in _Pnl_Contenedor.Controls)
+                {
+                    if (_Ctrl is _Ctrl_Tabs)
+                        _Bol_Avisos = true;
+                }
+                Control[] _Ctrl_Letrero = _Pnl_Contenedor.Controls.Find("_Lbl_SinPendientes", false);
+                if (_Bol_Avisos && _Ctrl_Letrero.Length > 0)
+                    _Ctrl_Letrero[0].Dispose();
+                else if (!_Bol_Avisos && _Ctrl_Letrero.Length == 0)
+                {
+                    _Pnl_Contenedor.Controls.Add(new Label()
+                    {
+                        Name = "_Lbl_SinPendientes",
+                        Text = "No hay avisos pendientes",
+                        TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                        Dock = DockStyle.Top,
+                    });
+                }
+            }));
+        }
     }
 }
